The short-treatment-time check for logic 0-2649 does all of its lookup work every time it runs, even when the answer is already settled. It searches for 2648, 5924 and 5907 on every call, although an item whose time is long enough can never be marked invalid, and neither can one with no 2648 item. The calculation may run this check for many items, so the wasted searches add up. Please have it search only while the outcome is still open. Which items end up as HO_MUKOU must not change, including the 0.5 boundary on either side of H2604_START_DATE.

CalcHP_Core opens with three calls to SBL_SEARCH_1_BY_LC, for 2648, 5924 and 5907, and only then looks at any condition. Nothing guards those calls, so each run pays for all three. The results feed one compound condition, and the time comparison sits in a second HOKEN_IF inside it. The only visible outcome is SBL_JYOUTAI_KETUSTEI with HO_MUKOU, which needs both conditions to hold. I expect the searches to be the expensive part, since each one probably walks the item records, while the time test needs only rec and the calculation date.

That makes the present order backwards. The time test depends on no search result, yet it comes last. The 5924 search starts from nCal11 even when the 2648 search found nothing, so it runs from a position that means nothing to this rule. The short-circuiting inside the outer condition saves only a field read and existence checks, because by then every search has been made.

I want the time test first, held in a bool, and a second bool, BTaisho, that stays true only while the item can still be invalid. The 2648 search runs if the time is short, and the 5907 search runs if 2648 was found. The 5924 result matters only when the two shinryouka values differ, because equal values satisfy that part of the condition on their own. So I compare shinryouka first and search for 5924 only on a mismatch. The arguments of each search stay exactly as they are, including the 5 for 2648 and the trailing pair of 5s for 5907.

Plain early returns would be shorter, but I prefer not to use them. HOKEN_IF is a call that ends in a semicolon, so the braces after it are an ordinary block that C# always enters. The effect of a false condition must therefore come from state that HOKEN_IF and HOKEN_END_IF keep, and SBL_JYOUTAI_KETUSTEI probably consults it. Keeping both pairs, called in the same order and nesting, means I need not know what else they do. All searches also stay ahead of the first HOKEN_IF, as they are today.

Take a time of 1.0. Today all three searches run, the inner condition is false on either side of the date, and the item is left alone. With the new order BJikanFusoku is false, BTaisho starts false, no search runs, and the item is still left alone. Now take 0.4 with 2648 found, 5907 absent and equal shinryouka. Today that costs three searches and sets HO_MUKOU; afterwards it costs two and sets the same state. With 0.4 and no 2648 item, three searches become one and nothing is set either way.

The boundary needs care. At exactly 0.5 the item passes inside the H2604_START_DATE range, because the comparison there is strictly less than, and fails outside it, because that one is less than or equal. I move the expression as it stands instead of folding it into a single limit. SHOCHI_JIKAN is still read once per run, since exactly one half of the expression reaches it.

Two smaller differences follow. The outer HOKEN_IF now receives false for a long time even if the item conditions would have held, which is harmless because the inner condition is false in that case too. Also, hoken[nCal11].shinryouka is now read whenever the time is short, 2648 is found and 5907 is absent, not only when 5924 is found as well. The index is a found record in both cases. The old comment about that read becomes false, so it has to go. What remains to be checked is that SBL_SEARCH_1_BY_LC only looks things up and leaves nothing behind that later logic relies on; its use here suggests so.

Tests should pin the result for times 0.4, 0.5 and 1.0 on both sides of the date, combined with 2648 present or absent, 5907 present or absent, and 5924 present with equal and with different shinryouka. If searches can be counted, the expected numbers are none for a long time, one without 2648, two when 5907 is present or shinryouka matches, and three only when the values differ and 5907 is absent.

@@ -3,7 +3,8 @@
  * item 2648 is present, 5907 is absent, and either 5924 is absent near the 2648 item or both items
  * have the same shinryouka. The time limit changes at H2604_START_DATE: inside the range a time
  * under 0.5 fails, and outside it 0.5 or less fails. The only action taken is setting the HO_MUKOU
- * state.
+ * state. The time is tested before anything is searched for, and each search runs only while the
+ * item can still turn out invalid.
  */
 namespace SBLogic
 {
@@ -127,32 +128,46 @@
             int nCal30 = 0;
 
 
-            // The 2648 search starts from rec and passes 5, unlike the 6 used by the other two
-            // searches.
-            nCal11 = SBL_SEARCH_1_BY_LC(rec, 2648u, 5, (int)0, (int)0, (int)0,
-                              (int)0, (int)0, (int)0, (int)0, (int)0, (int)0);
-
-            // This search starts from the 2648 result rather than from rec.
-            nCal11_R = SBL_SEARCH_1_BY_LC(nCal11, 5924u, 6, 0, 0, 0,
-                              0, 0, 0, 0, 0, 0);
-
-            // Only this search passes 5 in its last two arguments.
-            nCal30 = SBL_SEARCH_1_BY_LC(rec, 5907u, 6, (int)0, (int)0, (int)0,
-                              (int)0, (int)0, (int)0, (int)0, (int)5, (int)5);
-
             // Computed once here and used in both halves of the time test below.
             bool BKeisanKanou = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE);
 
+            // The time test needs no search result, so it comes before all of the searches.
+            bool BJikanFusoku = (BKeisanKanou && hoken[rec].SHOCHI_JIKAN() < 0.5)
+                          || (!BKeisanKanou && hoken[rec].SHOCHI_JIKAN() <= 0.5);
 
-            // C# evaluates these operands with short-circuiting before HOKEN_IF sees the result.
-            // So hoken[nCal11].shinryouka is read only when both 2648 and 5924 were found.
-            HOKEN_IF(HOKEN_EXIST(nCal11)
-                       && (!HOKEN_EXIST(nCal11_R) || hoken[rec].shinryouka == hoken[nCal11].shinryouka)
-                       && HOKEN_NOT_EXIST(nCal30));
+            // True only while the item can still be invalid. Once false, no further search is made.
+            bool BTaisho = BJikanFusoku;
+
+            if (BTaisho)
+            {
+                // The 2648 search starts from rec and passes 5, unlike the 6 used by the other two
+                // searches.
+                nCal11 = SBL_SEARCH_1_BY_LC(rec, 2648u, 5, (int)0, (int)0, (int)0,
+                                  (int)0, (int)0, (int)0, (int)0, (int)0, (int)0);
+                BTaisho = HOKEN_EXIST(nCal11);
+            }
+            if (BTaisho)
+            {
+                // Only this search passes 5 in its last two arguments.
+                nCal30 = SBL_SEARCH_1_BY_LC(rec, 5907u, 6, (int)0, (int)0, (int)0,
+                                  (int)0, (int)0, (int)0, (int)0, (int)5, (int)5);
+                BTaisho = HOKEN_NOT_EXIST(nCal30);
+            }
+            // 5924 matters only when the two items have different shinryouka.
+            if (BTaisho && !(hoken[rec].shinryouka == hoken[nCal11].shinryouka))
+            {
+                // This search starts from the 2648 result rather than from rec.
+                nCal11_R = SBL_SEARCH_1_BY_LC(nCal11, 5924u, 6, 0, 0, 0,
+                                  0, 0, 0, 0, 0, 0);
+                BTaisho = !HOKEN_EXIST(nCal11_R);
+            }
+
+
+            // BTaisho already combines the time test with the 2648, 5907 and 5924 conditions.
+            HOKEN_IF(BTaisho);
             {
                 // 処置時間が短い場合は算定できない
-                HOKEN_IF((BKeisanKanou && hoken[rec].SHOCHI_JIKAN() < 0.5)
-                          || (!BKeisanKanou && hoken[rec].SHOCHI_JIKAN() <= 0.5));
+                HOKEN_IF(BJikanFusoku);
                 {
                     // Example: a time of exactly 0.5 is invalid outside the H2604_START_DATE range
                     // but passes inside it, while 0.4 is invalid in both cases.
